The tracker's two per-frame checks, recent damage and battle center, are each a copy of the same windowed walk over the event list. Each one resets itself when the shared loop hands it index 0, sets its own "done" flag, keeps its own counter, and takes a count argument it never uses. Any fix to the window rule has to be made twice. The checks should share one account of which recent events fall inside a time window. The averages, the camera states and the marker position must come out exactly as they do now.

Today GatherFightData runs a single loop over mAllDamageEvents from newest to oldest and hands every event, together with its loop index, to both CheckBattleCenter and CheckDamageAmount. Neither method can stand on its own. Each treats index 0 as its signal to reset: it zeroes its accumulator, clears its done flag and sets its counter back to 0. After that it relies on being called again with consecutive indices in the same frame. The reset logic, the window state and the traversal are spread over two methods and four fields, mBattleCenterCheckDone, mBattlePosLogged, mDamageCheckDone and mDamageAmountsLogged, that exist only to carry state between calls within one frame.

The two methods are the same algorithm with different data. Each computes stale as P_TimeStamp being less than Time.time minus its window. If the event is not stale it adds something, P_Position in one and P_Amount in the other, and bumps its counter. When the event is stale, or when i reaches mAllDamageEvents.Count - 1, it sets its done flag and divides by the counter unless the counter is zero. Both also accept a count parameter and ignore it, reading mAllDamageEvents.Count directly. A change to the window rule, for example making the boundary exclusive or skipping some event names, would have to be made identically in both places, and it would be easy to make it in only one.

The behaviour is simpler than the code suggests. Because each check stops for good at the first stale event, the events it adds are always a prefix of the newest-first sequence: the newest event, then the next, and so on until the first one older than the window. The number of events in that prefix depends only on the window length, on Time.time and on the events' time stamps. Everything else is an average over that prefix.

So I want one helper that answers how many of the newest events lie inside a given window. It walks back from the newest event and stops at the first one whose time stamp is below Time.time minus the window, or when it runs out of events. A second small helper returns the event i places back from the newest. That index arithmetic, mAllDamageEvents.Count - 1 - i, is currently written inline in GatherFightData, and it would otherwise be repeated in both checks. With these two pieces, CheckDamageAmount becomes: count the events in mTimeToCheckDamage, sum their P_Amount, divide if the count is nonzero. CheckBattleCenter is the same with mTimeToCheckBattleCenter and P_Position. GatherFightData just calls the two checks in its existing order, battle center first and then damage.

I considered keeping the shared loop and passing a small delegate or accumulator object into one generic windowed method. That still leaves the index-0 reset protocol in place, still needs per-check done flags, and brings in a generic accumulator for what are a float and a Vector3. I also considered computing the longest window with the existing FindLongestTime and walking once. That saves a second walk over at most a few events at the front of the list, but it ties the two checks together again. Counting first and then summing a known prefix is the plainest form, and each check reads top to bottom without any cross-call state.

The cost stays small. Each check walks only the prefix inside its window plus one stale event, and then sums that prefix again. The old loop ran over the entire list every frame, even after both checks were done, because it only returned early inside the checks. The new form stops walking at the first stale event, so frames late in a long fight touch fewer entries than before. The results are unchanged.

I need to keep the boundary exact. Old code treats an event as stale when P_TimeStamp < Time.time - window. The new loop keeps counting while P_TimeStamp >= Time.time - window, which is the same condition negated. An event stamped exactly at the boundary is still included. With mTimeToCheckDamage 5 at Time.time 20, an event stamped 15 counts, because 15 < 15 is false.

Here is the worked example from the CheckDamageAmount comment, with amounts added. Time.time is 20, mTimeToCheckDamage is 5, and the events are stamped 12, 16 and 18 with P_Amount 10, 40 and 50. Under the present lines, index 0 (stamp 18) adds 50, index 1 (stamp 16) adds 40, and index 2 (stamp 12) is stale, so the check finishes with 90 divided by 2 = 45. Under the new lines the window count is 2, the prefix sum over indices 0 and 1 is 90, and the result is 45. With the default mZoomInDamageTriggerThreshold of 30, both select BattleZoomIn. The comment's description of indices 0, 1 and 2 still holds, so it stays.

For the battle center in the same frame with mTimeToCheckBattleCenter 10, the cutoff is 10, so all three stamps fall inside. The old code reaches index 2 without a stale event, and the i >= Count - 1 branch divides the summed positions by 3. The new count is 3 and it divides by 3. The CheckBattleCenter comment's example, positions (0,0,0) and (4,0,2) averaging to (2,0,1), is likewise unaffected.

The empty and single-event cases need care. With no events the old loop never runs, so mRecentDamage keeps its initial 0 and mBattleCenter keeps Vector3.zero. In the new code both checks reset their accumulator, count 0 events, skip the division and leave 0 and the origin. Those are the same values. mAllDamageEvents only ever grows through AddDamageEvent, so there is no case where a stale value from an earlier frame should survive an empty list. With one event stamped within the window, the old code hits both the not-stale branch and the i >= Count - 1 branch at index 0 and divides by 1. The new count is 1 and it also divides by 1. When every event is stale, both versions leave the accumulator at zero and skip the division.

The now-pointless fields go: mBattleCenterCheckDone, mBattlePosLogged, mDamageCheckDone and mDamageAmountsLogged are private and were only the cross-call state of the old protocol. I keep mRecentDamage and mBattleCenter because Update, the marker and CheckEventWatchState read them. The doc on mRecentDamage, a running sum during the pass and the average once CheckDamageAmount finishes, remains true. The two check methods lose their unused parameters. They are private, and the only caller is GatherFightData, so nothing outside the class notices.

Some comments have to change. The summary on GatherFightData says the loop does not run before any event is registered, and the inline comment about shared loop and index and resetting on index 0 describes machinery that is going away. I reword the summary to say both windows are empty. The note that older events are ignored until the next frame's index 0 resets the check, and the note about stopping on the first stale event, are folded into the doc of the counting helper, where the rule now lives. I leave the unused mValid…Types arrays, FindStringInArray and FindLongestTime where they are, since the task is the window logic.

RegisterDamage, the public surface, the singleton base and the state handling in UpdateByState are untouched. MainScene adds the component and the tests feed events through RegisterDamage, so they get the same marker position and camera state per frame.

A test should pin down three things. First, the damage average covers only events up to the first stale one, even when an older event further back has a fresh-looking time stamp, because the old code stops there too. Second, an event exactly on the window boundary is counted. Third, with no events, or with all events stale, the tracker stays in the default state with normal time scale. The camera tests already register "physical" damage at varying z positions, so extending them to assert the marker position equals the mean of the in-window positions would cover the battle-center side as well.

@@ -21,15 +21,11 @@
     private Transform mBattleCenterMarker;
 
     //BattleCenter check
-    private bool mBattleCenterCheckDone = false;
-
     [Header("BattleCenter")]
     [SerializeField]
     private float mTimeToCheckBattleCenter = 10f;
 
     private Vector3 mBattleCenter = Vector3.zero;
-
-    private int mBattlePosLogged = 0;
 
     private string[] mValidBattleCenterTypes = { "physical", "poacherArrow", "arrow" };
 
@@ -43,10 +39,6 @@
     /// finishes. It is compared against mZoomInDamageTriggerThreshold.
     /// </summary>
     private float mRecentDamage = 0;
-
-    private bool mDamageCheckDone = false;
-
-    private int mDamageAmountsLogged = 0;
 
     private string[] mValidDamageCheckTypes = { "physical"};
     //=============================
@@ -137,23 +129,41 @@
     }
 
     /// <summary>
-    /// Before any event is registered the loop does not run, so mRecentDamage stays 0, the center
+    /// Returns the event i places back from the newest one, so index 0 is the newest event.
+    /// </summary>
+    private DamageEvent GetEventFromNewest(int i)
+    {
+        return mAllDamageEvents[mAllDamageEvents.Count - 1 - i];
+    }
+
+    /// <summary>
+    /// Counts the events, newest first, whose time stamp lies within timeWindow seconds of
+    /// Time.time. The count stops at the first older event, so any events behind it are ignored
+    /// this frame even if they are recent. The counted events are indices 0 to the result minus
+    /// one of GetEventFromNewest.
+    /// </summary>
+    private int CountEventsInWindow(float timeWindow)
+    {
+        float oldestValidTime = Time.time - timeWindow;
+        int count = 0;
+
+        while (count < mAllDamageEvents.Count && GetEventFromNewest(count).P_TimeStamp >= oldestValidTime)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Before any event is registered both windows are empty, so mRecentDamage is 0, the center
     /// stays at the origin and the state stays Default.
     /// </summary>
     private void GatherFightData()
     {
-        {
-            for (int i = 0; i < mAllDamageEvents.Count; i++)
-            {
-                DamageEvent damageEvent = mAllDamageEvents[mAllDamageEvents.Count - 1 - i];
-
-                // Newest first. Both checks share the same loop and index, so each one resets on
-                // index 0 and then runs its own window.
-                CheckBattleCenter(damageEvent, i, mAllDamageEvents.Count);
-
-                CheckDamageAmount(damageEvent, i, mAllDamageEvents.Count);
-            }
-        }
+        CheckBattleCenter();
+
+        CheckDamageAmount();
     }
 
     /// <summary>
@@ -161,47 +171,20 @@
     /// (18) and index 1 (16) are added, index 2 (12) is stale, so mRecentDamage becomes their sum
     /// divided by 2.
     /// </summary>
-    private void CheckDamageAmount(DamageEvent damageEvent, int i, int count)
-    {
-        //init
-        if (i == 0)
-        {
-            mRecentDamage = 0f;
-            mDamageCheckDone = false;
-            mDamageAmountsLogged = 0;
-        }
-
-
-        // Once done, the remaining older events in this pass are ignored until the next frame's
-        // index 0 resets the check.
-        if (mDamageCheckDone)
-        {
-            return;
-        }
-
-
-        // The check stops on the first event older than the window, or after the last event, and
-        // averages the events it added.
-        bool stale = damageEvent.P_TimeStamp < Time.time - mTimeToCheckDamage;
-        if (!stale)
+    private void CheckDamageAmount()
+    {
+        int eventsInWindow = CountEventsInWindow(mTimeToCheckDamage);
+
+        mRecentDamage = 0f;
+        for (int i = 0; i < eventsInWindow; i++)
         {
             //Damage check
-            mRecentDamage += damageEvent.P_Amount;
-            mDamageAmountsLogged++;
-        }
-
-        if (stale || i >= mAllDamageEvents.Count - 1)
-        {
-            mDamageCheckDone = true;
-
-
-            if (mDamageAmountsLogged != 0) //Avoid hardzero
-            {
-                mRecentDamage /= mDamageAmountsLogged;
-            }
-
-            
-            return;
+            mRecentDamage += GetEventFromNewest(i).P_Amount;
+        }
+
+        if (eventsInWindow != 0) //Avoid hardzero
+        {
+            mRecentDamage /= eventsInWindow;
         }
     }
 
@@ -210,41 +193,22 @@
     /// mTimeToCheckBattleCenter seconds. Positions (0,0,0) and (4,0,2) inside the window give a
     /// center of (2,0,1).
     /// </summary>
-    private void CheckBattleCenter(DamageEvent damageEvent, int i, int count)
-    {
-        //init
-        if(i == 0)
-        {
-            mBattleCenter = Vector3.zero;
-            mBattleCenterCheckDone = false;
-            mBattlePosLogged = 0;
-        }
-
-        if (mBattleCenterCheckDone)
-        {
-            return;
-        }
-
-        bool stale = damageEvent.P_TimeStamp < Time.time - mTimeToCheckBattleCenter;
-        if (!stale)
+    private void CheckBattleCenter()
+    {
+        int eventsInWindow = CountEventsInWindow(mTimeToCheckBattleCenter);
+
+        mBattleCenter = Vector3.zero;
+        for (int i = 0; i < eventsInWindow; i++)
         {
             //BC check
-            mBattleCenter += damageEvent.P_Position;
-            mBattlePosLogged++;
-        }
-
-        if (stale || i >= mAllDamageEvents.Count - 1)
-        {
-            mBattleCenterCheckDone = true;
-            
-            if(mBattlePosLogged != 0) //Avoid hardzero
-            {
-                // The average position of the events added; with none the center stays at
-                // Vector3.zero.
-                mBattleCenter /= mBattlePosLogged;
-            }
-
-            return;
+            mBattleCenter += GetEventFromNewest(i).P_Position;
+        }
+
+        if (eventsInWindow != 0) //Avoid hardzero
+        {
+            // The average position of the events added; with none the center stays at
+            // Vector3.zero.
+            mBattleCenter /= eventsInWindow;
         }
     }
 
